Code that loops over the five result slots can't ask for a slot's minimum and maximum by number and has to spell out each numbered property itself. Let callers read both by slot number from 1 to 5, rejecting other numbers, without disturbing the COM layout.

The interface exposes the read-only statistics for its five numbered slots as separate members, so a caller holding a slot number in a variable has to map it to Minimum1, Maximum1 and so on by hand. The accessor that closes the interface, GetValueString, does take a position, but its only other choice is the IsMean flag, and it returns text. It offers no way to ask for a minimum or a maximum.

I can't solve this with another interface member. As the header says, early-bound calls use vtable positions set by declaration order, and the native object has no function behind an invented entry. An extension method in a separate static class reads like a member at the call site and leaves the COM contract alone. I return both values from one call through out parameters, because a range is normally read as a pair and a single switch keeps the two sides matched.

The slot number follows the property suffixes, so it runs from 1 to 5. I call the parameter slot and not Pos on purpose: whether the native Pos counts from zero or one still has to be checked, and the new call shouldn't suggest that the two are interchangeable. With slot 3 in a variable, a caller today must write its own branch to reach Minimum3 and Maximum3; with the helper, passing 3 yields exactly those two values. Passing 0 or 6 throws ArgumentOutOfRangeException before any property is read, which is better than returning a zero that looks like a real result.

A test can use a managed stand-in for the interface with ten distinct values, check that each slot returns its own pair with minimum and maximum not swapped, and check that 0 and 6 throw. The header comment also needs a sentence about the helper, since it currently describes only the interface.

@@ -3,7 +3,8 @@
  * so .NET code can call it through the vtable or through IDispatch. General object state comes
  * first, then helper calls, then settings for five numbered slots, the read-only statistics for
  * those slots, and finally plotting and value accessors. Late-bound callers find members by
- * DispId. Early-bound calls use vtable positions set by declaration order.
+ * DispId. Early-bound calls use vtable positions set by declaration order. A managed helper
+ * after the interface reads the minimum and maximum of a slot by its number.
  */
 namespace Melmedex.Common.Interop.AQWAObjects
 {
@@ -357,4 +358,24 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetValueString([In] bool IsMean, [In] uint Pos);
     }
+
+    /// <summary>
+    /// Managed helpers kept outside the interface, so its vtable layout is not affected. The slot
+    /// argument is the number that ends the property names, 1 to 5.
+    /// </summary>
+    public static class AQWAResultsTimeDomainStatisticsExtensions
+    {
+        public static void GetExtremeValues(this IAQWAResultsTimeDomainStatistics statistics, int slot, out double minimum, out double maximum)
+        {
+            switch (slot)
+            {
+                case 1: minimum = statistics.Minimum1; maximum = statistics.Maximum1; break;
+                case 2: minimum = statistics.Minimum2; maximum = statistics.Maximum2; break;
+                case 3: minimum = statistics.Minimum3; maximum = statistics.Maximum3; break;
+                case 4: minimum = statistics.Minimum4; maximum = statistics.Maximum4; break;
+                case 5: minimum = statistics.Minimum5; maximum = statistics.Maximum5; break;
+                default: throw new System.ArgumentOutOfRangeException("slot", slot, "The slot number must be from 1 to 5.");
+            }
+        }
+    }
 }
